In the restore employee dialog, the only way to reach a name is to scroll or arrow through the combo box, because typing letters does nothing. With many inactive employees that is slow. Typing the start of a name, last name first, should select the first employee that matches. Quick keystrokes should count together, and a pause of more than a second should start over. Case, spaces and punctuation should not matter, and text that matches nobody should leave the selection alone. The list should have keyboard focus once it is filled, so typing works right away.

When the dialog loads, it adds one string per inactive employee to cmbNames, built as last name, a comma, first name and middle initial, and then selects index 0. From there the user is left with the arrow keys or the mouse. Silverlight's ComboBox has no text search of its own, and the constructor does nothing beyond InitializeComponent, so a typed letter reaches the control and is dropped. Inactive employees tend to accumulate over the years, so this list probably only gets longer.

I want type-ahead on the combo box that is already there. Filtering the items as the user types is the obvious alternative, but the OK handler very likely finds its record by position, and removing items would shift those positions. Moving only SelectedIndex leaves the items and their order exactly as the load put them, so anything that relies on the index keeps working. Replacing the combo box with an editable control would mean changing the markup too, which is more than this needs.

TextInput suits this better than KeyDown. It delivers the character the user actually typed, including accented letters and other keyboard layouts, whereas KeyDown would make me map key codes to letters by hand. Subscribing in the constructor after InitializeComponent keeps the feature in the code-behind, and the employees page, which creates the dialog with its parameterless constructor, needs no change.

The matching works on letters and digits only, for both the typed text and each item. The items contain a comma and spaces, and the combo box may keep the space key for itself, so demanding an exact prefix would make it awkward to get past the last name. With the punctuation gone, typing smithm reaches "Smith, Mary", and oneil finds "O'Neil, Pat" with or without the apostrophe. The cost is that the border between last and first name disappears, so a short last name plus a first name can look like the start of a longer last name. The first match in list order wins then, and the user can still arrow on from there, which I accept.

Take the items "Adams, Ruth", "Sanders, Lee B", "Smith, John A" and "Smith, Mary". Today the selection starts at 0 and stays there whatever letters are typed. With the search in place, s moves to index 1, a quick m makes the text sm and moves to index 2, and going on to smithm lands on index 3. If the user types s, waits two seconds and types a, the text starts over as a and the selection goes to index 0, instead of the search looking for sa and staying on Sanders.

Text that matches nobody leaves the selection where it is; smx after sm stays on index 2, and the stray letter is forgotten after the pause. Control characters such as Enter and Escape reduce to nothing, so the handler returns before it touches the typed text or the clock, and they stay unhandled. If someone types before the employees arrive, the item loop has nothing to visit and no index is set. Focus has to move to the combo box after the load has filled it and made its selection, otherwise the user must tab or click there first; the first employee is still preselected.

Tests should pin the sequence above, the reset after more than a second, case and punctuation being ignored, and the unchanged selection on a miss. They should also confirm that the item count and order are the same after typing. One thing still has to be checked by hand: whether TextInput reaches the combo box while its drop-down is open, since focus probably sits on an item inside the popup then. With the list closed, the combo box itself has the focus.

@@ -4,18 +4,26 @@
  * the chosen record active, saves it, and re-inits the employees page with that name selected.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace BriraFen
 {
     public partial class RestoreEmployeeDialog : ChildWindow
     {
+        // Text typed on cmbNames so far; a pause longer than TypingPause starts a new search.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+        private string strTyped = "";
+        private DateTime dtLastTyped = DateTime.MinValue;
+
         public RestoreEmployeeDialog()
         {
             InitializeComponent();
+            cmbNames.TextInput += cmbNames_TextInput;
         }
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
@@ -40,6 +48,39 @@
             DialogResult = false;
         }
 
+        private void cmbNames_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            string strNew = LettersOnly(e.Text);
+            if (strNew.Length == 0)
+            {
+                return;
+            }
+            DateTime dtNow = DateTime.UtcNow;
+            if (dtNow - dtLastTyped > TypingPause)
+            {
+                strTyped = "";
+            }
+            dtLastTyped = dtNow;
+            strTyped += strNew;
+            // Only the selection moves; the items keep the order in which Loaded added them.
+            for (int i = 0; i < cmbNames.Items.Count; i++)
+            {
+                string strName = LettersOnly(cmbNames.Items[i].ToString());
+                if (strName.StartsWith(strTyped, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cmbNames.SelectedIndex = i;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        // Drops spaces and punctuation, so "smithj" finds "Smith, John".
+        private static string LettersOnly(string str)
+        {
+            return new string(str.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private async void ChildWindow_Closed(object sender, EventArgs e)
         {
             // Loaded replaced EmployeeRecords with the inactive list; the page's name combo indexes the active one.
@@ -57,6 +98,8 @@
             }
             // Preselects the first inactive employee so OK can be pressed without picking a name.
             cmbNames.SelectedIndex = 0;
+            // Lets the user start typing a name without clicking the list first.
+            cmbNames.Focus();
         }
 
     }
